When two toasts are raised close together, the second overwrites the first at once, so a player may never get to read the earlier text. Callers need a way to raise a message that waits its turn: if a message is already up and timed, the new one should follow once that message has had its full display time, in the order raised, and the banner should hide only after the last. Showing a message immediately must keep working as it does now. Hiding the banner deliberately, or destroying it, should discard whatever is still waiting.

Show writes the message straight into TextObjectInstance.Text and then sets CurrentState to Shown. Nothing there asks whether another message is still up, so the earlier text is simply gone. The handler for AfterCurrentStateSet then stamps a new number from mShowCount and schedules a hide after SecondsToDisplay. The number check takes care of the timing, because a stale hide does nothing, but it does not help the message that was overwritten.

With the default display time of 10 seconds, suppose a caller shows "A" at 0 s and "B" at 2 s. Today "A" is readable for 2 seconds, "B" replaces it, the hide due at 10 s is skipped because the number has moved on, and the banner goes away at 12 s. If both messages go through the new waiting call, "A" stays from 0 s to 10 s, "B" from 10 s to 20 s, and the hide comes at 20 s. A third message raised at 3 s runs from 20 s to 30 s.

I don't want to make Show itself wait. Replacing the text immediately is a sensible thing to ask for, and the existing comment on the handler describes exactly that restart: shows at 0 s and 5 s, hide at 15 s. Existing callers may depend on it. So the waiting behaviour gets its own public method, ShowWhenFree, and Show keeps its body. If Show is called while others wait, it takes over the banner and restarts the time, and the waiting messages follow after it.

The natural point to move on is the scheduled call that already ends a showing. It knows through showNumber whether it still speaks for the current message. Instead of always setting Hidden, it goes to a small helper that shows the oldest waiting message, or sets Hidden when there is none. With nothing waiting, that is the same assignment as before. Polling from a per-frame method would also work, but it would be a second piece of timing beside the one the handler already owns.

Deciding whether the banner is busy needs more than CurrentState. InterpolateBetween writes mCurrentState directly and, as its own comment says, schedules no hide. The banner can therefore report Shown with no call coming to release the next message, and anything placed behind it could wait forever. I keep a flag, mIsEndScheduled, that the handler sets on Shown and clears on Hidden. ShowWhenFree waits only if the state is Shown and that flag is set; otherwise it shows right away.

ShowWhenFree always puts the message in the queue first and then, if the banner is free, takes the oldest one out. That looks roundabout for the plain case, but it preserves order when the state has been moved to Hidden by InterpolateBetween while messages are still waiting. Showing the new text directly would let it jump ahead of them.

A deliberate hide needs a clear meaning. Setting CurrentState to Hidden has to leave the banner hidden, so it cannot call up the next message. Keeping the waiting ones would let an old message surface behind some unrelated later toast. The handler therefore empties the queue on Hidden. The automatic hide takes the same path, but only when the queue is already empty, so it loses nothing. LevelSelectScreen sets Hidden right after constructing its instance, and at that moment there is nothing to drop. StopStateInterpolation also ends by setting the state, so a completed slide to Hidden discards waiting messages too, and I say so in its comment. Destroy clears the queue as well, so a leftover timed call cannot bring up another message on a destroyed entity.

Listeners on the state events will notice one thing when the waiting call is used: going from one message to the next sets Shown again, with no Hidden in between. I prefer that to a momentary Hidden, which would move the banner away and back and would also trigger the clearing rule. Code that uses only Show and CurrentState gets the same sequence of events as today.

The next showing is now scheduled from inside a scheduled call. That is not new to this class: StopStateInterpolation is itself run by an instruction and, on reaching Shown, already causes a hide to be scheduled. The library probably handles additions during execution for that reason, though a run with three messages should confirm it.

A test should pin down the 0 s and 2 s case with both end times, order across three messages, and Show cutting in without losing the waiting ones. It should also cover a manual Hidden at 3 s after which nothing reappears at 10 s, and a waiting call made after InterpolateBetween has left the state at Shown, which must display at once. Finally, a single Show must still hide after SecondsToDisplay.

@@ -2,8 +2,10 @@
  * Shows a text banner that moves between two vertical positions: Hidden places it at Y 1000 and
  * Shown at Y 0, relative to its parent when it has one. The CurrentState setter raises
  * BeforeCurrentStateSet, moves the object, then raises AfterCurrentStateSet. The handler wired up
- * in PostInitialize answers each switch to Shown by scheduling a return to Hidden after
- * SecondsToDisplay. Show sets the text and the state in one call. Construction loads static
+ * in PostInitialize answers each switch to Shown by scheduling the end of that showing after
+ * SecondsToDisplay: the next waiting message follows, or the banner returns to Hidden when none
+ * waits. Show sets the text and the state in one call, replacing any message that is up, while
+ * ShowWhenFree lets the message wait its turn. Construction loads static
  * content, creates the text object and background sprite, attaches both as children, and then adds
  * everything to the managers on the given layer.
  */
@@ -48,7 +50,8 @@
 		/// </summary>
 		protected int mCurrentState = 0;
 		/// <summary>
-		/// The number of seconds a shown message stays up before it is hidden;
+		/// The number of seconds a shown message stays up before it is hidden or makes way for the
+		/// next waiting one;
 		/// AddToManagersBottomUp resets it to 10.
 		/// </summary>
 		public float SecondsToDisplay = 10f;
@@ -184,6 +187,8 @@
 				BackgroundSprite.Detach();
 				SpriteManager.RemoveSprite(BackgroundSprite);
 			}
+			// A showing that is still timed must not bring up another message after this.
+			mWaitingMessages.Clear();
 			CustomDestroy();
 		}
 
@@ -390,7 +395,8 @@
 					break;
 			}
 			// Setting the state at the end snaps the Y position exactly onto the target and raises
-			// the events; reaching Shown here also schedules the automatic hide.
+			// the events; reaching Shown here also schedules the automatic hide, and reaching
+			// Hidden drops any waiting messages.
 			CurrentState = stateToStop;
 		}
 
@@ -510,20 +516,60 @@
             TextObjectInstance.Text = message;
             CurrentState = VariableState.Shown;
         }
+        private readonly System.Collections.Generic.Queue<string> mWaitingMessages = new System.Collections.Generic.Queue<string>();
+        /// <summary>
+        /// True while a timed showing is up. InterpolateBetween can leave the state at Shown
+        /// without one, and then nothing would ever call up a waiting message.
+        /// </summary>
+        private bool mIsEndScheduled;
+        /// <summary>
+        /// Shows the message at once if no timed message is up, otherwise after the ones before it
+        /// have had their time. For example, calls at 0 s and 2 s with 10 s display time show the
+        /// second message from 10 s to 20 s. Setting CurrentState to Hidden drops all waiting
+        /// messages.
+        /// </summary>
+        public void ShowWhenFree(string message)
+        {
+            // Going through the queue even when the banner is free keeps the messages in order.
+            mWaitingMessages.Enqueue(message);
+            if (CurrentState != VariableState.Shown || !mIsEndScheduled)
+            {
+                ShowNextOrHide();
+            }
+        }
+        private void ShowNextOrHide()
+        {
+            if (mWaitingMessages.Count > 0)
+            {
+                Show(mWaitingMessages.Dequeue());
+            }
+            else
+            {
+                CurrentState = VariableState.Hidden;
+            }
+        }
         private int mShowCount;
         /// <summary>
-        /// Each show stamps its own number. A scheduled hide runs only if no later show has
+        /// Each show stamps its own number. A scheduled end runs only if no later show has
         /// happened in the meantime. For example, showing at 0 s and again at 5 s with 10 s display
-        /// time skips the hide at 10 s and hides at 15 s.
+        /// time skips the end at 10 s and, with no message waiting, hides at 15 s.
         /// </summary>
         private void OnAfterCurrentStateSet(object sender, EventArgs e)
         {
             if (CurrentState == VariableState.Shown)
             {
                 int showNumber = ++mShowCount;
+                mIsEndScheduled = true;
                 this
-                    .Call(() => { if (showNumber == mShowCount) CurrentState = VariableState.Hidden; })
+                    .Call(() => { if (showNumber == mShowCount) ShowNextOrHide(); })
                     .After(SecondsToDisplay);
+            }
+            else if (CurrentState == VariableState.Hidden)
+            {
+                // The automatic hide comes only when nothing waits, so this drops messages only
+                // when the banner is hidden from outside.
+                mIsEndScheduled = false;
+                mWaitingMessages.Clear();
             }
         }
 	}
